Several routines in the WebDAV client are harder to read than what they do. Locals are declared well before they receive a value, loops are steered by flags or bare indexes, letters and digits are recognised by numeric codes, an index is assigned inside a condition, and the poll status check repeats the same answer in several branches. Please rewrite the percent-encoding, base URL building, message listing, mail waiting and polling code so the intent is plain at a glance. Encoded text, URLs, wait slices, poll timing and results must stay as they are.

What these routines share is a style in which the reader has to hold state that the language can hold instead. The wait routine opens with five locals, three of them without a value, and only after the subscribe call do the dates get filled in. The poll routine sets its response text to null, declares a status variable, and assigns both further down. None of this is wrong at run time, but each case makes a short piece of logic look longer and more delicate than it is.

In the percent-encoder, the test for bytes that pass through unchanged is written with 48, 57, 65, 90, 97 and 122. To check it I have to recall the ASCII table three times over. Character literals state the same ranges directly, and a small private predicate with a name lets the loop say what it decides. The index in that loop serves only to fetch the current byte, so a foreach over the array fits better.

The tempting shortcut there is Char.IsLetterOrDigit, and I reject it. It answers for Unicode, so byte 0xE9 read as a character counts as a letter and would go out raw instead of as %E9. The encoder is called elsewhere with the UTF-8 bytes of a new folder name, so any accented name would then be encoded differently. I keep the three explicit ranges and put the reason in a comment beside the predicate, because someone else will probably have the same idea.

As a worked case, take the bytes 0x61, 0x20 and 0x2F. At present 0x61 is 97, falls inside the last range and is appended as a; 0x20 and 0x2F match no range and become %20 and %2F, giving a%20%2F. With literals, 0x61 is the lower bound 'a' and is accepted, while the space and the slash fail all three ranges, so the text is again a%20%2F. An empty array gives an empty string either way, and a null array still fails with a NullReferenceException.

The base URL getter checks the cached field for null, returns it, and otherwise calls the builder. That is precisely what the null-coalescing operator expresses, and it calls the builder only when the field is null, as now. The builder still stores nothing new or different; the getter just becomes one statement.

Inside the builder, an index variable is set to zero at the top, goes unused for most of the method, and is finally assigned inside an if condition. Assignment within a comparison is easy to misread, and the early zero suggests a default that nothing relies on. I want the position declared where the backslash is searched for, then tested on its own line. For a user of OFFICE\mailuser the search gives 6 and the substring from 7 is mailuser, before and after. A user with no backslash gives -1 and stays whole.

The scheme check compares four characters of the server against "http" through the five-argument String.Compare and tests the result against zero. StartsWith says it in words. I pass StringComparison.Ordinal on purpose: StartsWith with a lone string follows the current culture over the whole text, whereas the present call looks only at the first four characters. Ordinal keeps the check exact and case-sensitive, so "HTTP" at the front still does not count as a scheme, and a value shorter than four characters still gets one put in front.

I leave the two searches for the slash and the backslash with the string arguments they have. Switching them to characters would be neat too, but it would also switch those searches from culture rules to ordinal ones, and there is nothing to gain in readability that would justify thinking about that difference.

The listing routine uses its index only to pull out the current message, so foreach is the natural form there. The body still fetches the data for each message and writes the decoded text to Envelope on that same object. MailInfo has to be a reference type for the present code to have any effect on the returned array, so setting a property through the loop variable works equally well. Order and the number of fetches do not move.

The outer wait spreads one countdown over a declaration, a while condition, a conditional expression and a subtraction at the bottom. A for statement gathers the countdown in one place, and Math.Min names the choice of slice. Subtracting the full 60 each time instead of the actual slice is safe because the two differ only on the last slice, where the result is zero or negative and ends the loop. With 150, the remainder now runs 150, 90, 30, 0; it will run 150, 90, 30, -30. Both ways the slices are 60, 60 and 30, and a timeout of zero or less makes no call.

The inner wait is the part I care about most. Its loop runs while two flags are both false, and one of them is computed at the bottom solely to be examined at the top. Since both start false, the body always runs at least once, which makes it a do loop in disguise. Writing it that way lets the condition read as it should: carry on while there is no mail and the deadline has not passed. The first pass polls at once because the next poll time starts 30 seconds in the past, and polls after that remain 3 seconds apart.

I keep the order within that loop exactly: poll if due, pump, sleep 100 milliseconds, then decide. Breaking out as soon as a poll reports mail would be shorter still, but it would skip the final pump and sleep, which is a change in behaviour. The start time is also taken after the subscribe call, as now, so a slow subscription does not eat into the wait. I stay with DateTime.Now as well; a monotonic clock is a separate question about behaviour, not wording.

In the poll routine, four tests on one value produce only three outcomes, and false is returned from three separate places. A switch shows the mapping: 200 is mail, 207 is decided from the body, and everything else is no mail. I keep the 204 and 412 cases by name next to the default, because they document replies the code already singles out. With 412 the present chain reaches its last branch and returns false; the switch lands on the shared false. A 500 that gets as far as this check falls through to false today and takes the default then.

Tests here should pin results, not shape. For the encoder I would check the bytes on each side of every range, such as 0x2F, 0x30, 0x39 and 0x3A, plus 0xE9. For the base URL, a server with and without a scheme and a user with and without a backslash. For waiting, the slice lengths for 60, 61 and 150, and that mail found on the first poll still leads to an unsubscribe. For polling, one case each for 200, 204, 207, 412 and an unrelated status. The polling cases probably need a substitute for the request helper, so how easily that can be arranged still has to be checked.

@@ -31,20 +31,31 @@
         private string zncxqgvu(byte[] data)
         {
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
-            for (int index = 0; index < data.Length; index++)
-            {
-                byte tempchar = data[index];
-                if ((tempchar >= 48 && tempchar <= 57) || (tempchar >= 65 && tempchar <= 90) || (tempchar >= 97 && tempchar <= 122))
+            foreach (byte value in data)
+            {
+                char symbol = (char)value;
+                if (IsAsciiLetterOrDigit(symbol))
                 {
-                    builder.Append(System.Convert.ToChar(tempchar));
+                    builder.Append(symbol);
                 }
                 else
                 {
                     builder.Append('%');
-                    builder.Append(tempchar.ToString("X2"));
+                    builder.Append(value.ToString("X2"));
                 }
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// True for 0-9, A-Z and a-z only. Char.IsLetterOrDigit would also accept values such as
+        /// 0xE9, which must be percent-encoded.
+        /// </summary>
+        private static bool IsAsciiLetterOrDigit(char symbol)
+        {
+            return (symbol >= '0' && symbol <= '9')
+                || (symbol >= 'A' && symbol <= 'Z')
+                || (symbol >= 'a' && symbol <= 'z');
         }
 
         public void zssvwaxw()
@@ -125,17 +136,12 @@
         {
             get
             {
-                if (zgsxtddp != null)
-                {
-                    return zgsxtddp;
-                }
-                return zncxqgvx();
+                return zgsxtddp ?? zncxqgvx();
             }
         }
 
         private string zncxqgvx()
         {
-            int tempindex = 0;
             string server = zgsxtddj.Server;
             // A server with no slash gets the default "/exchange/" path. A server that already
             // holds a slash is kept as given, and the user name is appended with no separator.
@@ -146,7 +152,7 @@
 
             // Case-sensitive check of the first four characters: values beginning "http" or
             // "https" are kept, and any other value gets a scheme chosen by SSLConnection.
-            if (String.Compare(server, 0, "http", 0, 4) != 0)
+            if (!server.StartsWith("http", StringComparison.Ordinal))
             {
                 server = zgsxtddj.SSLConnection ? "https://" + server : "http://" + server;
             }
@@ -154,9 +160,10 @@
             // Alias wins when it is non-empty; everything up to and including the first backslash,
             // such as a domain prefix, is dropped.
             string user = String.IsNullOrEmpty(zgsxtddj.Alias) ? zgsxtddj.User : zgsxtddj.Alias;
-            if ((tempindex = user.IndexOf(@"\")) != -1)
-            {
-                user = user.Substring(tempindex + 1);
+            int domainEnd = user.IndexOf(@"\");
+            if (domainEnd != -1)
+            {
+                user = user.Substring(domainEnd + 1);
             }
 
             zgsxtddp = server + user;
@@ -218,9 +225,8 @@
         public IxneVexMail.MailInfo[] zssvwayj(IxneVexMail.GetMailInfosParamType param)
         {
             IxneVexMail.MailInfo[] list = zssvwaxp(param);
-            for (int i = 0; i < list.Length; i++)
-            {
-                IxneVexMail.MailInfo info = list[i];
+            foreach (IxneVexMail.MailInfo info in list)
+            {
                 byte[] data = zssvwaxo(info);
                 info.Envelope = System.Text.Encoding.UTF8.GetString(data, 0, data.Length);
             }
@@ -234,20 +240,14 @@
         /// </summary>
         public bool zssvwayk(int timeout)
         {
-            int interval;
-            int secondsLeft = timeout;
             const int maxinterval = 60;
 
-            while (secondsLeft > 0)
-            {
-                interval = (secondsLeft > maxinterval) ? maxinterval : secondsLeft;
-
-                if (zncxqgvz(interval))
+            for (int secondsLeft = timeout; secondsLeft > 0; secondsLeft -= maxinterval)
+            {
+                if (zncxqgvz(Math.Min(secondsLeft, maxinterval)))
                 {
                     return true;
                 }
-
-                secondsLeft -= interval;
             }
 
             return false;
@@ -261,32 +261,27 @@
         /// </summary>
         private bool zncxqgvz(int seconds)
         {
-            bool bexist = false;
-            bool btimeout = false;
-            DateTime nextPoll;
-            DateTime deadline;
-            DateTime now;
             zncxqgwb(seconds + 60);
 
-            now = System.DateTime.Now;
-            deadline = now.AddSeconds(seconds);
-            nextPoll = now.AddSeconds(-(30));
-
-            while ((bexist == false) && (btimeout == false))
+            bool hasMail = false;
+            DateTime start = DateTime.Now;
+            DateTime deadline = start.AddSeconds(seconds);
+            DateTime nextPoll = start.AddSeconds(-30);
+
+            do
             {
                 if (DateTime.Now > nextPoll)
                 {
-                    bexist = zncxqgwa();
-                    now = System.DateTime.Now;
-                    nextPoll = now.AddSeconds(3);
+                    hasMail = zncxqgwa();
+                    nextPoll = DateTime.Now.AddSeconds(3);
                 }
                 zgsxtddl.zytyldud();
                 System.Threading.Thread.Sleep(100);
-                btimeout = (DateTime.Now >= deadline);
-            }
+            }
+            while (!hasMail && DateTime.Now < deadline);
 
             zncxqgwc();
-            return bexist;
+            return hasMail;
         }
 
         /// <summary>
@@ -296,34 +291,28 @@
         /// </summary>
         private bool zncxqgwa()
         {
-            string resp = null;
-            System.Net.HttpStatusCode responsecode;
-
             zncxqgvy();
             zncxqgvv(zgsxtddn, "POLL", "text/xml");
             zgsxtddk.zlcoocxg.Headers.Add("Subscription-id", zgsxtddq);
 
-            resp = zgsxtddk.zuyfhmnb();
-            responsecode = zgsxtddk.zlcoocxh;
-
-            if (responsecode == System.Net.HttpStatusCode.NoContent)
-            {
-                return false;
-            }
-            else if (responsecode == HttpStatusCode.OK)
-            {
-                return true;
-            }
-            else if (responsecode == (System.Net.HttpStatusCode)207)
-            {
-                return zwvtxlcr.zctphcjj(resp, zgsxtddq);
-            }
-            else if (responsecode == System.Net.HttpStatusCode.PreconditionFailed)
-            {
-                return false;
-            }
-
-            return false;
+            string resp = zgsxtddk.zuyfhmnb();
+            HttpStatusCode status = zgsxtddk.zlcoocxh;
+
+            switch (status)
+            {
+                case HttpStatusCode.OK:
+                    return true;
+
+                // Multi-Status: the body decides.
+                case (HttpStatusCode)207:
+                    return zwvtxlcr.zctphcjj(resp, zgsxtddq);
+
+                // No mail: 204 and 412 are listed by name, and any other status counts the same.
+                case HttpStatusCode.NoContent:
+                case HttpStatusCode.PreconditionFailed:
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
